Changes made to a glass view's display settings while it is open cannot be undone. The settings are read from the stored control setting once, at construction, and whatever they hold later is written back on save or when the view closes. An operator who tries out an adjustment and dislikes it has no way back to the saved look. The control should be able to ask the view model to drop unsaved changes and show the stored settings again, and to learn whether anything was dropped. If nothing has changed, the live tile should carry on undisturbed.

The constructor parses the stored control setting for the view id into _displaySettings and then calls CreateGlassViews. The field is readonly, so that one object lives as long as the view model. The comment beside the assignment says that later changes to it persist only when UpdateControlSetting or Dispose writes them back, so the object drifts away from the stored text while the view is in use, and nothing brings it back.

The awkward part is that closing is also a write. Somebody who experiments and then closes the view without saving still gets the experiment stored, because Dispose writes whatever the object holds at that moment. Cancelling therefore has to act on the live object before the view goes away; simply not calling UpdateControlSetting is not enough. I leave the write in Dispose alone, since existing users of the view probably count on their settings surviving a close.

The stored control setting is already the right reference point: it holds the last state that was written for this view id. I could keep a second copy of the settings in memory from construction, but it would go stale after every UpdateControlSetting and would need refreshing there. Reading the store again avoids that bookkeeping. It does mean that if something else writes a setting under the same view id, a revert picks up that newer value, which I think is the correct meaning of "stored". The read moves into a small private method so that construction and revert parse the same value in the same way.

Putting the stored values into the existing object one by one would require knowing every setting it carries, and a setting added later would be silently missed. Replacing the whole object is safer, so the field stops being readonly. The tile is built from these settings, so a new object only shows once the tile is rebuilt, and CreateGlassViews is the existing way to do that. I rely on it disposing the old tile before adding the new one, which is worth confirming because a second live tile would be a leak.

Rebuilding a live tile probably interrupts the picture, so it should not happen for nothing. Before replacing anything I compare the freshly parsed settings with the current ones, both turned into text through AsXml. Comparing the raw stored string with AsXml output would be fragile, since older stored text may differ in whitespace or leave out settings that parsing fills in. With both sides written by the same code, only real differences should count.

Take a view whose stored settings write out as text A, and an adjustment that makes the live object write out as B. Today the object stays at B and Dispose stores B. With the revert, A differs from B, the object becomes the stored one, the tile is rebuilt and the call returns true; a later Dispose then stores A. If nothing was adjusted, both sides give A, the call returns false and the same tile stays in place.

Two edge cases shape the method. After Dispose it returns false at once, because a tile created then would never be cleaned up. The stored setting is also read before any tile is touched, so if the read or the parse throws, the current display and settings remain as they were. One consequence falls on the caller: the control obtains its palette settings through the content of the first entry in GlassViews, and after a revert that returned true it has to fetch them again, since the old ones belong to the replaced tile. The method's summary says so. Like the existing UpdateControlSetting, it is meant for the control in the same assembly, so internal is enough.

Tests should pin down that an adjusted setting returns to its stored value with exactly one tile left, that an unadjusted view returns false and keeps the same tile instance, that a revert after UpdateControlSetting keeps what was just saved, and that a call after Dispose returns false and leaves the collection empty.

@@ -1,8 +1,9 @@
 /*
  * Hosts the tiles of a glass display, where one live tile built around a
  * GlassBatchControlViewModel is created at construction and shown maximized. Display settings are
- * read once from the stored control setting for the view id. UpdateControlSetting and Dispose
- * write them back as XML. Any application setting change only re-raises GlassViews.
+ * read from the stored control setting for the view id at construction, and again when
+ * RevertControlSetting is asked to drop unsaved changes. UpdateControlSetting and Dispose write
+ * them back as XML. Any application setting change only re-raises GlassViews.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -21,7 +22,7 @@
         private readonly string _viewId;
         private readonly SettingsBase _settings;
         private bool _disposed;
-        private readonly GlassVideoDisplaySettings _displaySettings;
+        private GlassVideoDisplaySettings _displaySettings;
 
         public GlassTileControlViewModel(string viewId)
         {
@@ -29,9 +30,9 @@
             _glassViews = new ObservableCollection<GlassTileView>();
             _settings = CommonServiceLocator.ServiceLocator.Current.GetInstance<SettingsBase>();
             _settings.ApplicationSettings.SettingChanged += ApplicationSettings_SettingChanged;
-            // Parsed once. Later changes to _displaySettings persist only when
-            // UpdateControlSetting or Dispose writes them back.
-            _displaySettings = GlassVideoDisplaySettings.FromString(_settings.DisplaySettings.GetControlSetting(_viewId).Value);
+            // Later changes to _displaySettings persist only when UpdateControlSetting or Dispose
+            // writes them back. Until then RevertControlSetting can drop them.
+            _displaySettings = ReadStoredDisplaySettings();
             CreateGlassViews();
         }
 
@@ -63,6 +64,40 @@
             {
                 _settings.DisplaySettings.UpdateControlSetting(new DalneTec.Common.Settings.SimpleConfiguration(_viewId, _displaySettings.AsXml().ToString()));
             }
+        }
+
+        /// <summary>
+        /// Drops display setting changes that were not written back and shows the stored settings
+        /// again. When this returns true the live tile has been replaced, so anything taken from the
+        /// old tile, such as its palette settings, must be fetched again.
+        /// </summary>
+        /// <returns>True if there were changes to drop, false if the display was left alone.</returns>
+        internal bool RevertControlSetting()
+        {
+            // A tile created after Dispose would never be disposed.
+            if (_disposed)
+            {
+                return false;
+            }
+
+            // Read before any tile is touched, so a failing read leaves the display as it is.
+            var storedSettings = ReadStoredDisplaySettings();
+
+            // Both sides go through AsXml, so the formatting of the stored text does not count as a
+            // change and the live tile is not rebuilt without need.
+            if (storedSettings.AsXml().ToString() == _displaySettings.AsXml().ToString())
+            {
+                return false;
+            }
+
+            _displaySettings = storedSettings;
+            CreateGlassViews();
+            return true;
+        }
+
+        private GlassVideoDisplaySettings ReadStoredDisplaySettings()
+        {
+            return GlassVideoDisplaySettings.FromString(_settings.DisplaySettings.GetControlSetting(_viewId).Value);
         }
 
         public void Dispose()
